The connection list that the service pushes through ListConnections shows only each client's IpPort and IMEI. An operator watching it cannot tell how long a watch has been connected, when it last sent anything, or whether it is still talking at all. A watch that has gone silent but kept its socket open looks the same as one that is sending data every few seconds. The list should also show, for each logged-in watch, when it connected, when its last data arrived and how many messages it has sent on that connection.

Today GetResultsTable builds a fresh DataTable with two string columns, IpPort and Imei, fills one row per entry in the static _connections dictionary and hands the table to ListConnections. It is rebuilt on connect, on disconnect and at the end of every successful DataReceived pass. Nothing in the service records any timing, so the table has nothing beyond the login mapping to show. The gap is plain: the only thing the service knows about a client is that its IpPort is in the dictionary.

The service does see every moment that matters for activity tracking. Events_ClientConnected fires when the socket opens, Events_DataReceived fires for every chunk, and Events_ClientDisconnected fires when the socket closes. Tracking per-client activity means recording something in those three handlers and reading it back in GetResultsTable. That keeps the change entirely inside this class and leaves SmartWatch and DataSmartWatch untouched.

I considered putting the timestamps on DataSmartWatch, since it is already the value in _connections. That would tie the new data to login, though. An entry only exists after DefinirComando accepts a login, so the connect time would be lost, and messages before login would not be counted. It would also mean changing a model that lives elsewhere and that SmartWatch probably builds itself. A separate static ConcurrentDictionary keyed by the same IpPort string follows the pattern the file already uses. Keeping it static matches _connections, which is static so that every instance and the SmartWatch it builds share it.

For the stored value I want a small private nested class. It holds the connect time, the time of the last received chunk and a message count. DataReceived is an async void handler, and SuperSimpleTcp raises it per client, so handlers for different clients can run at the same time. Even for one client the count and timestamp must not tear. I keep the last-received time as a long of ticks updated with Interlocked.Exchange and read with Interlocked.Read. The count is an int bumped with Interlocked.Increment and read with Volatile.Read. The connect time is set once in the constructor and exposed as a getter-only property, so it needs no synchronisation. This needs System.Threading, which the file does not import yet.

Events_ClientConnected creates a fresh entry with DateTime.Now, assigned by indexer rather than GetOrAdd. If an IpPort string is ever reused after a missed disconnect, the old counters are replaced, not continued. Events_ClientDisconnected removes the entry next to the existing _connections removal. I call TryRemove directly, because TryRemove on a missing key simply returns false.

In Events_DataReceived I register the activity right after the empty-message check and before the Trim and the call to DefinirComando. Placing it before DefinirComando means a chunk counts as activity even when the command fails or throws. The point of the column is "is this client still sending", not "did its commands succeed". Placing it after the empty check means a zero-length chunk, which returns early anyway, is not counted. A whitespace-only chunk passes that check, because the Trim comes after it, so it is counted. I think that is right, since bytes did arrive. The registration is synchronous and runs before the first await in the handler.

The registration helper uses TryGetValue, not GetOrAdd. If a late DataReceived for a client runs after its disconnect handler has already removed the entry, GetOrAdd would resurrect a record for a dead IpPort that nothing would ever clean up. With TryGetValue that chunk simply isn't counted, which is harmless because the client is gone. Every instance's connect handler writes into the same static dictionary, so a live client always has an entry.

GetResultsTable gains three typed columns: ConectadoEm as DateTime, UltimoRecebimento as DateTime and Mensagens as int. Typed columns let a grid sort and format them properly. The existing two columns keep their names, order and untyped string form, so anything that reads IpPort and Imei from the table still works. Rows are still produced only for _connections, so a client that is connected but not yet logged in still does not appear. If a logged-in IpPort has no activity entry, which should not happen but costs nothing to tolerate, the new cells stay DBNull instead of throwing. The summary comment calls the table "two-column", so it must be updated.

An example. A watch connects at 10:00:00, sends its login at 10:00:02 and another message at 10:05:00. Under the present code its row is just its IpPort and IMEI, identical at 10:00:02 and at 10:05:00. With the new code the row after the second message holds the same IpPort and IMEI, plus ConectadoEm 10:00:00, UltimoRecebimento 10:05:00 and Mensagens 2. If that watch then goes quiet but keeps its socket open, the row keeps showing 10:05:00, which is exactly the signal the operator was missing.

A second case shows a limit I am leaving alone. Suppose the same watch sends a malformed message at 10:06:00. The registration runs first, so Mensagens becomes 3 and the last-received time becomes 10:06:00 in memory. The error branch returns before GetResultsTable, though, so the pushed table still shows the 10:05:00 values until the next connect, disconnect or successful message. I am not adding a refresh on the error path. That would change how often ListConnections is invoked, which callers may rely on, and the task does not ask for it. The counters are still correct the next time the table is built.

Nothing else a caller sees changes. Start, the log texts, the replies sent to watches and BP senders, the removal from _connections and the order of EventLog calls all stay as they are. The constructor signature is the same, so the program's construction from the configured IpPort and the test environment's NovoServico keep compiling. The only observable difference is the three extra columns in the DataTable handed to ListConnections.

A test using the existing environment should cover several things. It should connect a client, log it in and assert that the table row for its IpPort has a non-null ConectadoEm, a UltimoRecebimento no earlier than it, and Mensagens equal to the number of chunks sent. After a further successful message, it should assert that the count grew by one and the timestamp did not go backwards. It should disconnect and assert that no row remains. It would also be worth checking that a failed command still increments the count on the next refresh, since that pins down where the registration sits relative to DefinirComando.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WeltaTra.ServerTCP.Services
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, DataSmartWatch> _connections = new ConcurrentDictionary<string, DataSmartWatch>();
 
+        /// <summary>
+        /// Per-client activity keyed by the same IpPort string as _connections; created on connect,
+        /// updated for every received chunk and removed on disconnect.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConnectionActivity> _activity = new ConcurrentDictionary<string, ConnectionActivity>();
+
         public Action<string> EventLog;
         public Action<DataTable> ListConnections;
 
@@ -79,6 +86,10 @@
                 // across chunks.
                 message = Encoding.ASCII.GetString(e.Data.Array, 0, e.Data.Count);
                 if (string.IsNullOrEmpty(message)) return;
+
+                // Counted before DefinirComando, so a chunk that fails still shows the client as
+                // active.
+                RegisterActivity(e.IpPort);
                 message = message.Trim();
 
                 result = await smartWatch.DefinirComando(message, e.IpPort);
@@ -133,6 +144,10 @@
         private void Events_ClientConnected(object sender, ConnectionEventArgs e)
         {
             EventLog($"{e.IpPort} connected {Environment.NewLine}");
+
+            // Assigned rather than added, so a reused IpPort starts with fresh counters.
+            _activity[e.IpPort] = new ConnectionActivity(DateTime.Now);
+
             GetResultsTable();
         }
 
@@ -145,12 +160,27 @@
             if (_connections.ContainsKey(e.IpPort))
                 _connections.TryRemove(e.IpPort, out _);
 
+            _activity.TryRemove(e.IpPort, out _);
+
             GetResultsTable();
         }
 
-
-        /// <summary>
-        /// Builds a fresh two-column table of IpPort and IMEI. Enumerating a ConcurrentDictionary
+        /// <summary>
+        /// Records one received chunk for the client. A chunk that arrives after the disconnect
+        /// handler has removed the entry is ignored, so no record is left behind for a closed
+        /// connection.
+        /// </summary>
+        private static void RegisterActivity(string ipPort)
+        {
+            if (_activity.TryGetValue(ipPort, out var activity))
+                activity.Register(DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Builds a fresh table of IpPort and IMEI for each logged-in client, plus when it
+        /// connected, when its last chunk arrived and how many chunks it sent. Activity cells stay
+        /// empty if no activity entry exists for the IpPort. Enumerating a ConcurrentDictionary
         /// does not throw if another event changes it meanwhile.
         /// </summary>
         public void GetResultsTable()
@@ -158,15 +188,65 @@
             DataTable results = new DataTable();
             results.Columns.Add("IpPort");
             results.Columns.Add("Imei");
+            results.Columns.Add("ConectadoEm", typeof(DateTime));
+            results.Columns.Add("UltimoRecebimento", typeof(DateTime));
+            results.Columns.Add("Mensagens", typeof(int));
             foreach (var connection in _connections)
             {
                 var row = results.NewRow();
                 row["IpPort"] = connection.Key;
                 row["Imei"] = connection.Value.Pulseira.Imei;
+
+                if (_activity.TryGetValue(connection.Key, out var activity))
+                {
+                    row["ConectadoEm"] = activity.ConnectedAt;
+
+                    var lastReceived = activity.LastReceived;
+                    if (lastReceived.HasValue)
+                        row["UltimoRecebimento"] = lastReceived.Value;
+
+                    row["Mensagens"] = activity.MessagesReceived;
+                }
+
                 results.Rows.Add(row);
             }
 
             ListConnections(results);
+        }
+
+        /// <summary>
+        /// Connection time, last received chunk and chunk count of one client. The last-received
+        /// time is kept as ticks so DataReceived handlers running at the same time can update it
+        /// with Interlocked.
+        /// </summary>
+        private sealed class ConnectionActivity
+        {
+            private long _lastReceivedTicks;
+            private int _messagesReceived;
+
+            public ConnectionActivity(DateTime connectedAt)
+            {
+                ConnectedAt = connectedAt;
+            }
+
+            public DateTime ConnectedAt { get; }
+
+            public DateTime? LastReceived
+            {
+                get
+                {
+                    long ticks = Interlocked.Read(ref _lastReceivedTicks);
+                    return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Local);
+                }
+            }
+
+            public int MessagesReceived => Volatile.Read(ref _messagesReceived);
+
+            public void Register(DateTime receivedAt)
+            {
+                Interlocked.Exchange(ref _lastReceivedTicks, receivedAt.Ticks);
+                Interlocked.Increment(ref _messagesReceived);
+            }
         }
     }
 }
